Under ping-pong looping, an enemy that follows a path stops at every waypoint on both the outward and the return pass, and plays the same dialogue sequence each time. There is no way to have a guard pause at a spot only on the way out, or speak a line only on the way back. Let each waypoint be limited to one direction of travel along the spline, with passes the other way running straight through it. Waypoints left alone must keep stopping both ways. The scene view should show which waypoints are limited, and which can never stop under the chosen loop type.

The need comes from how ping-pong looping treats waypoints. The header says that the entity's spline direction flips and that the waypoint list is swapped for a mirrored copy, so that percentages match the reversed travel. The mirrored copy takes each waypoint's pause, its sequence and its percentage as 1 - p. Nothing in it says whether the stop makes sense on the way back, so every stop on the outward pass is also a stop on the return.

For a designer this is a real limit. A waypoint holds a percentage, a pause duration and a sequence of timed dialogue triggers. A remark such as "all clear" at the far gate belongs to one direction only. Today the only ways round it are to drop the waypoint or to give up ping-pong, and neither gives the wanted patrol.

I take the forward waypoints 0.2 and 0.7 from the existing comment. On the return pass they are 0.3 and 0.8. When the tween reports 0.35 on that pass and the index is 0, the present condition in Move sees a running tween, an index below the count, 0.35 >= 0.3 and 0.35 < 1, so a pause begins. If the waypoint at 0.7 is meant for the outward pass only, that pause is wrong, and no field exists to prevent it.

The setting belongs on Waypoint itself, since the choice differs from stop to stop. A single switch on the component would force all stops to behave alike. I use an enum with BOTH, FORWARD and REVERSE instead of two booleans, because two booleans permit a waypoint that stops in neither direction. The upper-case members follow MOVING and WAYPOINT_PAUSED.

BOTH has to be the first member and also the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, and a fresh object built in code gets the initialiser. In both cases the waypoint stops on every pass, as it does now. I know of one caller that builds a Waypoint in code with a percentage of 0.5, a pause of 1 second and one node. It names no direction, so it still compiles and still stops whichever way the enemy walks.

Forward and reverse have to mean something fixed. I tie them to the spline, from its start to its end and back, and not to the list being scanned. The mirrored copy therefore carries the value over unchanged: the percentage is flipped because it measures progress through the pass, while the direction names the pass itself. Flipping both would make a forward-only waypoint stop on the return, which is exactly the fault to avoid.

The obvious alternative is to filter the lists once in Awake, leaving forward-only waypoints out of the mirrored copy and reverse-only ones out of the forward list. That makes Move simpler, but the forward list would then be a separate copy of the public waypoints field. Code that alters that list while the game runs, or a designer who tunes it in the inspector, could lose the effect on forward passes. I prefer to keep the lists whole and decide at the moment a waypoint is reached.

Deciding at that moment also settles when the index may move. It would be tempting to step over unsuitable waypoints as soon as they are next in line, but Move probably also runs during the wait between two passes, when the list for the coming pass may not have been swapped in yet. Stepping ahead then could eat entries that belong to the next pass. So I skip a waypoint only under the same conditions that would start a pause: the tween is running, the percentage is reached and progress is below 1.

Those conditions are now needed in two places, so they move into HasReachedWaypoint, in the same order and with the same comparisons. The comment about the < 1 test goes with them. The test for State.MOVING stays in Move, in front of both the skip and the pause check. This matters because a pause in progress relies on the index staying put, and the skip must never move it while the state is WAYPOINT_PAUSED.

The skip is a loop, not a single step. Suppose the return list has a forward-only waypoint at 0.3 and an unrestricted one at 0.32, and a slow frame takes the tween to 0.35. The loop passes the first, stops at the second, and the pause starts in that same frame. With one step per frame the second stop would come a frame late for no good reason. The loop ends because each turn raises the index and HasReachedWaypoint checks it against the count.

To know the direction of the current pass I compare waypointList with waypointsReverse. The list in use is already what gives the percentages their meaning, so asking it directly cannot disagree with them. Reading the entity's own reverse flag would be a second source for the same fact, and it would tie this decision to whatever other code does with that flag. In the earlier example, at 0.35 on the return pass, the forward-only waypoint is now passed and the index becomes 1. The walk continues until 0.8, where the unrestricted waypoint stops it.

Loop types other than ping-pong have no return pass, since the header ties the swap to ping-pong. A reverse-only waypoint there never stops, and its dialogue never plays. I don't treat that as an error, because a designer may be switching loop types to compare them, but it should be easy to notice. The tooltip says so, and the scene view gives such a waypoint its own colour.

The gizmos are where a designer checks the patrol, and today every sphere is blue. I keep blue for waypoints that stop both ways, so existing paths look the same, and use green for forward-only, yellow for reverse-only and gray for a reverse-only waypoint that can't stop under the chosen loop. The colour has to be set inside the loop over the waypoints. Positions need no change, because the spheres are drawn from the forward percentages.

A test should pin the default first: a waypoint with no direction set stops on both passes. Then a forward-only waypoint at 0.7 should stop outward and not at 0.3 on the return, and a reverse-only one should do the opposite. A skipped waypoint followed closely by an allowed one should still give a pause in the same frame. Finally, a reverse-only waypoint under a plain loop should never stop, while later waypoints in the list still do, which shows that the skip does not block the scan.

@@ -4,7 +4,8 @@
  * tween after an aggro interruption or builds a new looping tween. Move runs on each frame and
  * switches between MOVING and WAYPOINT_PAUSED. Under ping-pong looping the entity's spline
  * direction flips, and the waypoint list is swapped to a mirrored copy so percentages match the
- * reversed travel.
+ * reversed travel. A waypoint can be limited to one direction of travel; passes going the other
+ * way run through it without stopping.
  */
 using PixelCrushers.DialogueSystem;
 using Pixelplacement;
@@ -56,10 +57,23 @@
         /// <summary>
         /// Mirrored copy used for reversed passes: percentage p becomes 1 - p and the order is
         /// reversed. For example, forward 0.2 and 0.7 become 0.3 and 0.8. The sequence lists are
-        /// shared with the originals.
+        /// shared with the originals. The travel direction is copied unchanged, because it refers
+        /// to the spline and not to the list.
         /// </summary>
         private List<Waypoint> waypointsReverse;
         private List<Waypoint> waypointList;
+
+        /// <summary>
+        /// Passes on which a waypoint stops the entity. FORWARD runs from the start of the spline
+        /// to its end, REVERSE runs back. BOTH stays first so that waypoints saved without a
+        /// direction keep stopping on every pass.
+        /// </summary>
+        public enum TravelDirection
+        {
+            BOTH,
+            FORWARD,
+            REVERSE
+        }
 
         [Serializable]
         public class Waypoint
@@ -69,6 +83,8 @@
             [Tooltip("How long to stop & wait before resuming spline")]
             public float pauseDuration;
             public List<SequenceNode> sequence;
+            [Tooltip("Direction of travel along the spline in which this waypoint stops. REVERSE only ever happens with PingPong looping")]
+            public TravelDirection travelDirection = TravelDirection.BOTH;
         }
 
         [Serializable]
@@ -94,6 +110,7 @@
                 {
                     pauseDuration = waypoint.pauseDuration,
                     percentage = 1 - waypoint.percentage,
+                    travelDirection = waypoint.travelDirection,
                     sequence = waypoint.sequence
                 };
             });
@@ -166,13 +183,16 @@
 
         public override void Move()
         {
-            // A pause begins when the running tween has reached the next waypoint's percentage.
-            // The < 1 test means a waypoint at 1.0 never pauses.
-            if (state == State.MOVING &&
-                tween.Status == Tween.TweenStatus.Running &&
-                waypointIndex < waypointList.Count &&
-                tween.Percentage >= waypointList[waypointIndex].percentage &&
-                tween.Percentage < 1f)
+            // Only while moving: during a pause the index must keep pointing one past the active
+            // waypoint.
+            if (state == State.MOVING)
+            {
+                SkipWaypointsForOtherDirection();
+            }
+
+            // A pause begins when the running tween has reached the next waypoint that stops on
+            // this pass.
+            if (state == State.MOVING && HasReachedWaypoint())
             {
                 // Saved so the spline can be reattached with the same direction when the pause
                 // ends.
@@ -217,13 +237,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the running tween has reached the next waypoint's percentage. The < 1 test
+        /// means a waypoint at 1.0 is never reached.
+        /// </summary>
+        private bool HasReachedWaypoint()
+        {
+            return tween.Status == Tween.TweenStatus.Running &&
+                waypointIndex < waypointList.Count &&
+                tween.Percentage >= waypointList[waypointIndex].percentage &&
+                tween.Percentage < 1f;
+        }
+
+        /// <summary>
+        /// Passes over reached waypoints that are limited to the other direction. Waypoints are
+        /// not skipped before they are reached, so nothing is consumed between two passes.
+        /// </summary>
+        private void SkipWaypointsForOtherDirection()
+        {
+            while (HasReachedWaypoint() && !StopsOnCurrentPass(waypointList[waypointIndex]))
+            {
+                waypointIndex++;
+            }
+        }
+
+        private bool StopsOnCurrentPass(Waypoint waypoint)
+        {
+            // The mirrored list is in use exactly on reversed passes.
+            bool reversePass = waypointList == waypointsReverse;
+            switch (waypoint.travelDirection)
+            {
+                case TravelDirection.FORWARD:
+                    return !reversePass;
+                case TravelDirection.REVERSE:
+                    return reversePass;
+                default:
+                    return true;
+            }
+        }
+
+        private Color GetGizmoColor(Waypoint waypoint)
+        {
+            switch (waypoint.travelDirection)
+            {
+                case TravelDirection.FORWARD:
+                    return Color.green;
+                case TravelDirection.REVERSE:
+                    // gray marks a waypoint that never stops, as only ping-pong travels back
+                    return loop == Tween.LoopType.PingPong ? Color.yellow : Color.gray;
+                default:
+                    return Color.blue;
+            }
+        }
+
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.blue;
-
             foreach (Waypoint waypoint in waypoints)
             {
-                // draw waypoint spheres
+                // draw waypoint spheres, colored by the direction in which they stop
+                Gizmos.color = GetGizmoColor(waypoint);
                 Gizmos.DrawSphere(pathSpline.GetPosition(waypoint.percentage), 0.2f);
             }
         }
